The VBox Manager speed range setting holds only an index from 0 to 3, so code needing the actual top speed of the chosen range must keep its own lookup. Make that speed available as a number for every range, rejecting undefined values, without altering stored values.

VBoxManagerSpeedRange names its members after speeds, but its summary says plainly that the values are sequential indices 0 to 3. Casting ZeroToTwoHundred to int therefore gives 3, not 200. Anything that needs the number, such as scaling a speed display, has to restate what the names mean in a table of its own, and nothing ties such a table to the enum. The cast is also an easy mistake, because it compiles and yields a plausible small integer.

Renumbering the members to 10, 50, 100 and 200 would make the cast work, but the explicit numbers are probably written to or read from a unit's settings, so they have to stay. Parsing the member name or its localised description would be fragile. I prefer an extension method, UpperLimit, directly beside the enum, with one case per member. ZeroToTwoHundred then gives 200 and ZeroToTen gives 10, while their casts still give 3 and 0. I also point to the method from the enum's summary, since that is where a reader learns that the value is an index.

The names carry no unit, so the result should carry none either. The unit is probably chosen by a separate setting, and the method's comment says that the number is in whatever unit the range is shown in. A raw integer cast to the enum can fall outside the four members. For (VBoxManagerSpeedRange)7 I throw ArgumentOutOfRangeException, because returning 0 or the nearest range would hide a bad setting behind a believable scale. ArgumentOutOfRangeException comes from the System namespace.

The method is purely additive, so existing uses of the enum keep compiling with the same values. A test should pin all four results, 10, 50, 100 and 200, check that the underlying values remain 0 to 3, and confirm that 7 and -1 both throw. A loop over every defined member would also catch a range added later without a matching case.

@@ -104,6 +104,7 @@
 
     /// <summary>
     /// Like the time base, these are sequential indices 0 to 3 rather than the speeds in the names.
+    /// <see cref="VBoxManagerSpeedRangeExtensions.UpperLimit"/> gives the speed at the top of a range.
     /// </summary>
     public enum VBoxManagerSpeedRange
     {
@@ -115,6 +116,24 @@
         ZeroToOneHundred = 2,
         [LocalizableDescription("VBoxManagerSpeedRange_ZeroToTwoHundred", typeof(BaseModulesResources))]
         ZeroToTwoHundred = 3
+    }
+
+    public static class VBoxManagerSpeedRangeExtensions
+    {
+        /// <summary>
+        /// Returns the speed at the top of the range, in whatever unit the range is shown in.
+        /// </summary>
+        public static int UpperLimit(this VBoxManagerSpeedRange range)
+        {
+            switch (range)
+            {
+                case VBoxManagerSpeedRange.ZeroToTen: return 10;
+                case VBoxManagerSpeedRange.ZeroToFifty: return 50;
+                case VBoxManagerSpeedRange.ZeroToOneHundred: return 100;
+                case VBoxManagerSpeedRange.ZeroToTwoHundred: return 200;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
     }
 
     public enum VBoxManagerDisplayDirection
